The printed store transfer receipt is not readable. No label in the report is given a position, so the transfer fields all print in the same corner, and so do the product fields on each line. Nothing says what a value means either.

Lay the receipt out on a letter page. The transfer details should sit in separate places, each with its name beside it. The products should form a compact table with column headings that reappear on every page. Users who may not see costs should see neither the cost column's heading nor the received total's name.

The constructor builds every label except the report title through Field, which sets a name and a Text binding and nothing else. An XRLabel created that way keeps the library's defaults: it sits at the top left of its band, 100 units wide and 23 high. Nothing in the constructor moves it afterwards, so the seven labels in the Detail band share one rectangle, and so do the five in dbLine. The bands have no explicit height and keep the default of 100 units, a full inch for every product line.

Take a transfer whose store is Downtown and whose status is Received. Today lbStoreName prints "Downtown" and lbTransferStatus prints "Received" in the same spot, one over the other. On a product line with style number A100 and title Silver Ring, both texts start at 0 and collide in the same way. Even if they were moved apart, two bare store names or two bare quantities would not tell the reader which is which.

I want positions to be part of creating a field, so Field takes left, top and width along with the name and expression. That makes it impossible to add a bound label here without deciding where it goes. The alternative is to set bounds on each label after the bands are filled, but most labels are created inline and never held in a variable, so that would mean naming all of them or looking them up again. The report's default unit is a hundredth of an inch, and a letter page between its default one-inch margins is 650 units wide, so everything has to fit within 650.

For the transfer fields I put the fixed text into the label itself through TextFormatString. With the new constructor, the store from the example prints "Store: Downtown" at left 0, top 25, and the status prints "Status: Received" at left 325, top 0. Separate caption labels would also work, but they would double the number of controls in the band, and the received total would need a second label hidden in step with it. With the format on the label, hiding lbReceivedTotal removes its caption as well. The binding expressions stay as they are, which I prefer to concatenating text inside them.

The product lines need a different treatment, because repeating a caption on every row would waste the space a table saves. I give them a GroupHeaderBand inside drLines with one heading per column, and set RepeatEveryPage so a long transfer still has headings on its second page. The headings use the same left and width values as the fields below them. Style number runs from 0 to 120 and title from 120 to 380, so A100 and Silver Ring now stand side by side. With dbLine at 25 units, ten single-row lines take 250 units instead of 1000.

The cost heading is the one new label that SecurityCheck must know about. If it stayed visible while lbCost was hidden, the receipt would show an empty Cost column to someone who may not see costs. I therefore keep it in a field and give it the same Visible value. Cost is the last column, ending at 650, so hiding it leaves no hole in the middle of the table. The received total has the bottom row of the Detail band to itself for the same reason. The permission being checked does not change.

Long values are the main edge case. Labels wrap and can grow by default, so a long product title should make its row taller and not run into the quantity column, which is why title gets the widest column at 260 units. An empty value is less certain: I expect a missing destination store to print either the bare caption or nothing, depending on how the library formats a null, and that still has to be checked on a preview. Neither outcome would mislead the reader.

Callers are unaffected. AddStoreTransferScreen and ReceivedStoreTransferForm use rptStoreTransferReceived only as a type argument to StoreTransferPrint, which probably creates it and calls SecurityCheck. The constructor still takes no arguments, SecurityCheck keeps its signature, and the existing label and band names stay, so any lookup by name should still find them. Field is private, so its longer parameter list reaches nobody else.

A test can construct the report without data and check the geometry: no two labels in the same band intersect, and no right edge passes 650. It should also pin that each heading has the same left and width as its column, since those numbers are written twice and could drift apart. For permissions, SecurityCheck should be run with and without the cost permission, asserting that lbCost, lbCostHeading and lbReceivedTotal always agree.

@@ -4,6 +4,7 @@
  * order line. Every field is a label whose Text is bound by an expression. SecurityCheck hides the
  * cost and received-total labels unless the session holds the cost permission.
  */
+using System.Drawing;
 using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
 using Galtefen.JSMS.Business.Model;
@@ -25,36 +26,47 @@
         /// </summary>
         private readonly XPCollection _xpDataSource;
         private readonly XRLabel lbCost;
+        private readonly XRLabel lbCostHeading;
         private readonly XRLabel lbReceivedTotal;
 
         public rptStoreTransferReceived()
         {
             _xpDataSource = new XPCollection { ObjectType = typeof(ReportInventoryDataSource) };
-            var pageHeader = new PageHeaderBand { Name = "PageHeader" };
-            pageHeader.Controls.Add(new XRLabel { Name = "lbReportName", Text = "Store Transfer Received" });
-            var detail = new DetailBand { Name = "Detail" };
-            // Kept in a field, like lbCost, so SecurityCheck can hide it.
-            lbReceivedTotal = Field("lbReceivedTotal", "[ReceivedTotal]");
+            var pageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 40F };
+            pageHeader.Controls.Add(Heading("lbReportName", "Store Transfer Received", 0F, 650F));
+            var detail = new DetailBand { Name = "Detail", HeightF = 110F };
+            // Kept in a field, like lbCost, so SecurityCheck can hide it. It has the last row to
+            // itself, so hiding it leaves no gap between the other fields.
+            lbReceivedTotal = Field("lbReceivedTotal", "[ReceivedTotal]", 0F, 75F, 325F, "Received Total: {0}");
             detail.Controls.AddRange(new XRControl[] {
-                Field("lbTransferNumber", "[receiveOrder.roNumber]"),
-                Field("lbStoreName", "[StoreName]"),
-                Field("lbDestinationStore", "[DestinationStore]"),
-                Field("lbTransferStatus", "[TransferStatus]"),
-                Field("lbCreated", "[Created]"),
-                Field("lbReceivedItems", "[ReceivedItems]"),
+                Field("lbTransferNumber", "[receiveOrder.roNumber]", 0F, 0F, 325F, "Transfer Number: {0}"),
+                Field("lbStoreName", "[StoreName]", 0F, 25F, 325F, "Store: {0}"),
+                Field("lbDestinationStore", "[DestinationStore]", 325F, 25F, 325F, "Destination Store: {0}"),
+                Field("lbTransferStatus", "[TransferStatus]", 325F, 0F, 325F, "Status: {0}"),
+                Field("lbCreated", "[Created]", 0F, 50F, 325F, "Created: {0}"),
+                Field("lbReceivedItems", "[ReceivedItems]", 325F, 50F, 325F, "Received Items: {0}"),
                 lbReceivedTotal });
-            var dbLine = new DetailBand { Name = "dbLine" };
-            lbCost = Field("lbCost", "[cost]");
+            var dbLine = new DetailBand { Name = "dbLine", HeightF = 25F };
+            lbCost = Field("lbCost", "[cost]", 560F, 0F, 90F);
             dbLine.Controls.AddRange(new XRControl[] {
-                Field("lbStyleNumber", "[product.styleNumber]"),
-                Field("lbTitle", "[product.title]"),
-                Field("lbQtyOrdered", "[qtyordered]"),
-                Field("lbQtyReceived", "[qtyreceived]"),
+                Field("lbStyleNumber", "[product.styleNumber]", 0F, 0F, 120F),
+                Field("lbTitle", "[product.title]", 120F, 0F, 260F),
+                Field("lbQtyOrdered", "[qtyordered]", 380F, 0F, 90F),
+                Field("lbQtyReceived", "[qtyreceived]", 470F, 0F, 90F),
                 lbCost });
             // Repeats dbLine once for each entry in receiveOrder.receivedOrderDetails of the
             // current data row.
             var drLines = new DetailReportBand { Name = "drLines", DataMember = "receiveOrder.receivedOrderDetails" };
-            drLines.Bands.Add(dbLine);
+            // Each heading has the same left and width as its column in dbLine.
+            var lineHeadings = new GroupHeaderBand { Name = "lineHeadings", HeightF = 25F, RepeatEveryPage = true };
+            lbCostHeading = Heading("lbCostHeading", "Cost", 560F, 90F);
+            lineHeadings.Controls.AddRange(new XRControl[] {
+                Heading("lbStyleNumberHeading", "Style Number", 0F, 120F),
+                Heading("lbTitleHeading", "Title", 120F, 260F),
+                Heading("lbQtyOrderedHeading", "Qty Ordered", 380F, 90F),
+                Heading("lbQtyReceivedHeading", "Qty Received", 470F, 90F),
+                lbCostHeading });
+            drLines.Bands.AddRange(new Band[] { lineHeadings, dbLine });
             Bands.AddRange(new Band[] { pageHeader, detail, drLines });
             DataSource = _xpDataSource;
         }
@@ -63,16 +75,25 @@
 
         public void SecurityCheck(AppSession appSession)
         {
-            // One permission controls both labels: without it the line cost and the received total
-            // are hidden, and with it both show.
+            // One permission controls these labels: without it the line cost, its heading and the
+            // received total are hidden, and with it they all show.
             bool canSeeCosts = appSession.secCheck(SecDefs.JSMS_INVENTORY_GROUP_PRODUCT_DETAILS_COST_VISIBLE);
+            lbCostHeading.Visible = canSeeCosts;
             lbCost.Visible = canSeeCosts;
             lbReceivedTotal.Visible = canSeeCosts;
         }
 
-        private static XRLabel Field(string name, string expression)
+        private static XRLabel Heading(string name, string text, float left, float width)
         {
-            var label = new XRLabel { Name = name };
+            return new XRLabel { Name = name, Text = text, BoundsF = new RectangleF(left, 0F, width, 23F) };
+        }
+
+        // Positions are in hundredths of an inch; a letter page is 650 wide between its default
+        // margins. The format holds any fixed text to print around the value.
+        private static XRLabel Field(string name, string expression, float left, float top, float width, string format = "")
+        {
+            var label = new XRLabel { Name = name, TextFormatString = format };
+            label.BoundsF = new RectangleF(left, top, width, 23F);
             // The label's Text is evaluated from the expression against the current row, such as
             // [product.styleNumber] on a line.
             label.ExpressionBindings.Add(new ExpressionBinding("Text", expression));
